A button menu takes any number of labels but shows only the first three. Every later label is dropped without a word, so the player never sees that choice and the caller is not told. Menus should offer every choice they are given: a longer list should be spread over several screens of the same popup, with a button that moves on and comes back round to the start. The result should be the choice's position in the whole list, with 0 still meaning Cancel. Lists of up to three labels, including ones padded with empty labels, must behave exactly as they do now.

Run accepts its labels as a params string array, so nothing in the signature limits how many arrive. The loop that fills the popup runs i up to Buttons, which is 3, and reads labels[i] only for those. A fourth label is never looked at. It gets no button and no hotkey, and no error is raised.

Take the labels Fight, Talk, Trade, Flee. Today the window shows Fight, Talk and Trade, and the only possible answers are 1, 2, 3 and Cancel. Flee does not exist as far as the player is concerned. The caller gets a perfectly ordinary result and has no hint that one of its choices was lost.

The limit already shapes the program around this class. One caller cuts its options to three before it calls Run, and the roster screen's ButtonMenu takes a plain string array with no stated maximum. Lifting the limit here is the step that has to come first. Whether the first caller then stops cutting its list is a separate decision, and I leave it alone.

The popup windows have three button controls each, so a fourth button would need a new window template, which is data and not code. Throwing on a fourth label would at least be honest, but it would turn a menu that works partly into one that does not work at all. Paging within the existing window needs no new resource, so I go that way.

When there are more than three choices, the third button becomes a More button and each page carries two choices. I considered giving the last page three choices and no More button, but then a player who reads to the end cannot go back. With More on every page, and the first page following the last, every choice stays reachable and each page has the same arithmetic: the choice is the page's first index plus the answer.

With the four labels above, the first page shows Fight, Talk, More. Answer 3 now turns the page, and the second page shows Trade, Flee, More. Pressing the second button there gives answer 2 with first at 2, so Run returns 4. With five labels first goes 0, 2, 4 and then back to 0, because 4 plus 2 is not below 5. The page that starts at 4 has one choice, an empty second button and More.

For up to three labels nothing may move. The page test is count > Buttons, so a list of three never gets a More button, first stays 0, and answer 3 is returned as 3. The steps also keep their order: buttons filled, title blanked, backdrop callback set, popup input mode, show, activate, title written in text mode, present.

Padding needs care. A caller may well fill its array with empty strings to be sure of three entries, and if it ends up with more than three, those extra entries are harmless today because they are never read. If I simply used labels.Length, the array Yes, No, an empty string and another empty string would suddenly become a paged menu. So empty labels at the end are not counted beyond the third, and that array gives a count of 3 and the same single page as now. An empty label in the middle of a longer list still hides its own button and keeps its number, so the positions a caller computes from its array remain right.

Turning the page has to redraw the popup, not just relabel it. The present code blanks the title, shows the window, and writes the title afterwards in mode 4, and a backdrop callback is attached to that show. I reuse the same sequence for each page. The closing code already calls ShowWindow on the active screen to redraw it, so showing a window again is most likely fine. I activate only once, though, because the popup is already the active window when the page turns.

Pressing More should feel like pressing any other button, so it gets the same two presented states, 4 and then 5. Filling the next page sets the third button back to 0, because its label is never empty on a paged menu. The other two buttons go to 0 or 1 according to their own labels, and the hotkeys are rewritten at the same time. Input is flushed after the new page is drawn, because a key typed against the old labels could otherwise choose something from the new ones.

The message loop deserves a closer look, since I run it more than once per menu. Run never sets Answer to -1 before entering the loop. A second menu therefore already depends on the menu's Callback putting Answer back to -1 for a message that chooses nothing. A second page depends on exactly the same thing and on no more. I keep the loop as it stands, but this still has to be checked in the menu class, because a leftover 3 would turn pages by itself.

Failures follow the existing rule, where a failed show or activate still runs the loop and its status replaces the answer. With several shows in one menu I keep the first status that is not 0, so a later successful redraw does not hide an earlier failure. A redraw that fails on page two is likewise reported in place of the choice.

The hotkey of More is its first character, M, by the same rule as every other label. A choice on the same page that starts with M would share the key, just as two choices with the same first letter share one today. Probably the earlier button wins, and the mouse still reaches the other. I do not invent a separate key scheme for one button.

Tests should pin both sides. For one to three labels, and for three labels followed by empty ones, the states, hotkeys and return values must match the present ones, and answer 3 must return 3. For four and five labels, the tests should walk More through every page and back to the first, check the labels on each page, and check the returned positions, for example 4 for Flee. Cancel from the second page should return 0, and a show that fails on the second page should return its status.

@@ -24,8 +24,9 @@
     Action<int>? Fatal = null);
 
 /// <summary>
-/// A popup menu of up to three buttons under a title, with an optional cancel
-/// button; it runs its own message loop until one is chosen.
+/// A popup menu of buttons under a title, with an optional cancel button; it runs
+/// its own message loop until one is chosen. Up to three choices fit on one page,
+/// and a longer list is shown in pages of two with a button to the next page.
 /// </summary>
 public sealed class ButtonMenu(ButtonMenuServices services)
 {
@@ -47,6 +48,9 @@
     /// <summary>The longest title shown.</summary>
     public const int TitleLimit = 20;
 
+    /// <summary>The label of the button that turns to the next page.</summary>
+    public const string MoreLabel = "More";
+
     /// <summary>The cursor a menu is shown with.</summary>
     public const int DefaultCursor = 6001;
 
@@ -58,6 +62,9 @@
     /// mode 5.
     /// </summary>
     private const int Buttons = 3, InputModeText = 4, InputModePopup = 5;
+
+    /// <summary>The choices on each page of a paged menu; the last button turns the page.</summary>
+    private const int PageChoices = Buttons - 1;
 
     private readonly ButtonMenuServices _services = services ?? throw new ArgumentNullException(nameof(services));
 
@@ -67,9 +74,10 @@
 
     /// <summary>
     /// Run a menu: open the window, show the title and the labels, and run popup
-    /// messages until one of its buttons is chosen. An empty label hides its button.
-    /// Returns the chosen button — 1 to 3, or 0 for Cancel — or the status of a
-    /// failed show or activate.
+    /// messages until one of its choices is made. An empty label hides its button.
+    /// More than three labels are shown in pages. Returns the position of the chosen
+    /// label in the whole list, counted from 1, or 0 for Cancel — or the status of
+    /// the first failed show or activate.
     /// </summary>
     public int Run(int x, int y, string title, int cancel, params string[] labels)
     {
@@ -79,6 +87,9 @@
             title = title[..TitleLimit];
         X = (short)x;
         Y = (short)y;
+        // The choices over all pages, and the index of the first one on the current page.
+        int count = CountChoices(labels);
+        int first = 0;
 
         var popups = _services.Popups;
         var gui = _services.Gui;
@@ -100,39 +111,88 @@
         _services.Menu.CancelRefused = cancel == 0;
         var window = popups.Popup;
         window?.Controls.SetState(CancelControl, _services.Menu.CancelRefused ? 1 : 0);
+        FillPage(window, buttons, labels, count, first);
+        GuiWindowCallbacks.SetBeforeControlsCallback(window, popup =>
+            PopupCallbacks.DrawBackdrop(_services.Presentation, popup.X, popup.Y));
+
+        int showStatus = ShowPage(window, title, activate: true);
+
+        short answer = WaitForAnswer(window);
+        // On a paged menu the last button turns the page; the first page follows the last.
+        while (count > Buttons && answer == Buttons)
+        {
+            Press(window, buttons + PageChoices);
+            first = first + PageChoices < count ? first + PageChoices : 0;
+            FillPage(window, buttons, labels, count, first);
+            int pageStatus = ShowPage(window, title, activate: false);
+            // The first failure is the one reported.
+            if (showStatus == 0)
+                showStatus = pageStatus;
+            // A key typed against the old labels must not choose from the new page.
+            _services.Input.FlushInput();
+            answer = WaitForAnswer(window);
+        }
+
+        // Answers 1 to 3 map to the first to third button, so answer 2 in the small window is
+        // control 14006. Answer 0 maps to the cancel control.
+        int button = answer != 0 ? buttons + answer - 1 : CancelControl + answer;
+        Press(window, button);
+
+        popups.ClosePopup();
+        var screen = popups.ActiveScreenWindow;
+        if (screen is not null)
+        {
+            gui.ShowWindow(screen);
+            services.Display.Present();
+        }
+        // A failed show or activate still runs the message loop, but its status is returned in
+        // place of the answer.
+        int choice = answer != 0 ? first + answer : 0;
+        return showStatus == 0 ? choice : showStatus;
+    }
+
+    /// <summary>
+    /// Set the buttons and hotkeys to the page that starts at a choice, and blank the title.
+    /// </summary>
+    private void FillPage(GuiOpenWindow? window, int buttons, string[] labels, int count, int first)
+    {
         for (int i = 0; i < Buttons; i++)
         {
-            string? label = i < labels.Length ? labels[i] : null;
+            string? label = PageLabel(labels, count, first, i);
             // The hotkey is the low byte of the label's first character. An empty or missing label
             // has no hotkey.
             _services.Menu.Hotkeys[i] = label is { Length: > 0 } ? (byte)label[0] : (byte)0;
-            if (string.IsNullOrEmpty(label))
-            {
-                window?.Controls.SetState(buttons + i, 1);
-                Label(window, buttons + i, string.Empty);
-            }
-            else
-            {
-                window?.Controls.SetState(buttons + i, 0);
-                Label(window, buttons + i, label);
-            }
+            window?.Controls.SetState(buttons + i, string.IsNullOrEmpty(label) ? 1 : 0);
+            Label(window, buttons + i, label ?? string.Empty);
         }
         // The title is blanked before the window is shown and written only afterwards, in text
         // input mode.
         Label(window, TitleControl, string.Empty);
-        GuiWindowCallbacks.SetBeforeControlsCallback(window, popup =>
-            PopupCallbacks.DrawBackdrop(_services.Presentation, popup.X, popup.Y));
-
+    }
+
+    /// <summary>
+    /// Show the window with its current page and write the title. Returns the status of
+    /// the show, or of the activate when one is asked for.
+    /// </summary>
+    private int ShowPage(GuiOpenWindow? window, string title, bool activate)
+    {
         _services.SetInputMode(InputModePopup);
-        int showStatus = gui.ShowWindow(window);
+        int status = _services.Gui.ShowWindow(window);
         // The window is activated only when showing it succeeded.
-        if (showStatus == 0)
-            showStatus = gui.ActivateWindow(window);
+        if (status == 0 && activate)
+            status = _services.Gui.ActivateWindow(window);
         _services.SetInputMode(InputModeText);
         Label(window, TitleControl, title);
         _services.SetInputMode(InputModePopup);
-        services.Display.Present();
-
+        _services.Services.Display.Present();
+        return status;
+    }
+
+    /// <summary>
+    /// Run popup messages until the menu has an answer.
+    /// </summary>
+    private short WaitForAnswer(GuiOpenWindow? window)
+    {
         // The loop runs until the menu's Answer leaves -1. A message is handed on only when the
         // modal run returns 0.
         do
@@ -141,27 +201,19 @@
                 _services.Menu.Callback(message);
         }
         while (_services.Menu.Answer == -1);
-
-        short answer = _services.Menu.Answer;
-        // Answers 1 to 3 map to the first to third button, so answer 2 in the small window is
-        // control 14006. Answer 0 maps to the cancel control.
-        int button = answer != 0 ? buttons + answer - 1 : CancelControl + answer;
+        return _services.Menu.Answer;
+    }
+
+    /// <summary>
+    /// Show a button being pressed.
+    /// </summary>
+    private void Press(GuiOpenWindow? window, int button)
+    {
         // Each state change is presented on its own, so both states reach the screen.
         window?.Controls.SetState(button, 4);
-        services.Display.Present();
+        _services.Services.Display.Present();
         window?.Controls.SetState(button, 5);
-        services.Display.Present();
-
-        popups.ClosePopup();
-        var screen = popups.ActiveScreenWindow;
-        if (screen is not null)
-        {
-            gui.ShowWindow(screen);
-            services.Display.Present();
-        }
-        // A failed show or activate still runs the message loop, but its status is returned in
-        // place of the answer.
-        return showStatus == 0 ? answer : showStatus;
+        _services.Services.Display.Present();
     }
 
     /// <summary>
@@ -219,4 +271,26 @@
         window?.SetButtonLabel(control, text, services.Draw,
             services.Interaction.Target as GuiControlRecord, services.Errors);
     }
+
+    /// <summary>
+    /// The number of choices in a list of labels. Empty labels at the end do not count
+    /// beyond the third, so a padded list stays on one page.
+    /// </summary>
+    private static int CountChoices(string[] labels)
+    {
+        int count = labels.Length;
+        while (count > Buttons && string.IsNullOrEmpty(labels[count - 1]))
+            count--;
+        return count;
+    }
+
+    /// <summary>
+    /// The label of a button on the page that starts at a choice, or null for none.
+    /// </summary>
+    private static string? PageLabel(string[] labels, int count, int first, int button)
+    {
+        if (count > Buttons && button == PageChoices)
+            return MoreLabel;
+        return first + button < count ? labels[first + button] : null;
+    }
 }
